When a remote-run end value is set to text that cannot be read as an address, nothing happens: the value is not stored and no message appears. A well-formed address that the device parameter refuses does bring up a warning with the allowed limits. Unreadable text should bring up that same warning, so the user knows the entry was not taken. Blank text and storage failures should stay quiet.

The setter of SetValue drops blank text, then converts the rest with IpAddressStringToUint and hands the X8 form to DdfParameterValue.SetValue. Only a false result from that call leads to the warning. The conversion sits inside the same try as the storage, so when it throws, control leaves for the handler that the comment describes, and that handler says nothing. A typing mistake is therefore treated more quietly than a proper address that is merely refused, although the mistake is where the user most needs to hear that the old value still stands.

The obvious place for a message is the handler itself, but it also receives exceptions from DdfParameterValue.SetValue. A range warning would be wrong there: the entry may be perfectly good while the storage behind it has failed. So I want to separate the two causes first. A small private method, TryParseAddress, turns a failed conversion into false, and the setter's condition becomes "could not be parsed, or was refused". Both cases then run into the existing warning branch, including its choice between data-type limits and Minimum and Maximum depending on DoNotCheckRange. I need no second message and no copy of that choice. The wording stays that of a range warning, which is not a perfect description of malformed text, but it does show the rejected entry's limits and matches what the user already knows.

Take the text "abc", on which the conversion presumably throws. Under the present lines the exception goes to the silent handler, DdfParameterValue.SetValue is never reached and the user sees nothing. Under the new lines TryParseAddress gives false, the second half of the condition is skipped, so storage is still never touched, and the warning opens. Take "192.168.1.20" next: assuming the first octet is the highest byte, it is passed on as "C0A80114" both before and after, and a warning follows only if the parameter returns false.

Blank text still returns before any of this. The parse call stays inside the outer try, so an exception raised while the warning is being prepared is still caught there as before, and the setter does not begin to throw. The zero that TryParseAddress leaves in its out argument on failure is never stored, because the or-condition stops first. The two view controllers that build this class pass only a ddfParameterValue, and the constructor is not affected. What I should still check is whether any code sets this value in bulk from unverified text, since it would now meet a dialog where it met silence.

A test should pin down four cases: unreadable text warns and never calls DdfParameterValue.SetValue; a refused address warns once; an accepted address is stored in its X8 form without a warning; and an exception thrown by storage stays silent. The last one guards the separation that the new method exists for. Validate already answers false for any exception, according to its summary, so it needs no change.

@@ -33,17 +33,17 @@
             set
             {
                 // Empty or whitespace text is dropped without a message. Exceptions from
-                // conversion or storage are caught below and also leave no message.
+                // storage are caught below and also leave no message.
                 if (string.IsNullOrWhiteSpace(value.ToString()))
                     return;
 
                 try
                 {
-                    uint u = value.ToString().IpAddressStringToUint();
-
-                    // On refusal, the warning shows the data-type limits when DoNotCheckRange is
-                    // set, and Minimum and Maximum otherwise.
-                    if (this.DdfParameterValue.SetValue(u.ToString("X8")) == false)
+                    // Text that cannot be parsed is warned about like a refused value. The warning
+                    // shows the data-type limits when DoNotCheckRange is set, and Minimum and
+                    // Maximum otherwise.
+                    if (TryParseAddress(value.ToString(), out uint u) == false
+                        || this.DdfParameterValue.SetValue(u.ToString("X8")) == false)
                     {
                         if (this.DoNotCheckRange)
                         {
@@ -76,6 +76,24 @@
         public override string Type => this._parameter.Type;
 
         /// <summary>
+        /// Reports text that cannot be converted as false, so that the setter can tell it
+        /// apart from an exception raised while storing the value.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            try
+            {
+                address = text.IpAddressStringToUint();
+                return true;
+            }
+            catch
+            {
+                address = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for blank text and for any exception instead of throwing, so callers
         /// always get a plain true or false.
         /// </summary>
